When the Pareto dialog opens with a limited time range, it shows the begin and end of that range as plain text. Those are often exactly the times a user wants, yet the only way to use one is to read it and enter it by hand in the From or To picker. Let the user activate the displayed begin or end, by mouse or keyboard, to take it over into the matching picker, with From/To mode selected as a result. The other picker must keep its value, and dialogs without a limit should behave as they do now.

The dialog already knows the bound it works under. According to the comment at the top of SetRange, the pickers are limited to that bound and its two ends are shown as labels. The fields behind those texts, lbBegin and lbEnd, are ordinary Label controls, and their setup in InitializeComponent applies resources and a name and nothing more. So the text is purely informative. A user who wants the range to start at the earliest available moment has to read lbBegin and repeat it in dtFrom, field by field.

The need comes from the dialog's own job. It exists to choose a time range inside a bound, and the ends of that bound are the most natural values to pick. Both are on screen and both are in the pickers as limits, but nothing connects the two. I want activating the begin text to fill dtFrom and activating the end text to fill dtTo.

My choice is to turn the two fields into LinkLabel controls. LinkLabel derives from Label, so code that treats them as labels keeps compiling, and ApplyResources can go on setting the same kinds of properties on them. The cheaper route is to keep Label, subscribe to Click and change the cursor. I reject it because a Label takes no focus, so the function would exist for mouse users only, and nothing about the text would suggest that it can be clicked. A link looks active and responds to Enter. A context menu or extra buttons would need captions, which means more localised text for something the displayed time already says.

For the value itself I use the picker's own limit: dtFrom.MinDate for the begin and dtTo.MaxDate for the end. Converting the ticks of limitedRange once more inside the handlers would repeat work that the limits already embody, and it would open a chance for the two to drift apart. A picker's limit is also by definition a value that the same picker accepts, so the assignment cannot throw for being outside MinDate..MaxDate.

Mode selection needs care. OnDateFromToChanged sets radioFrom.Checked when a date changes, and in most cases that would be enough. But DateTimePicker raises ValueChanged only when the value really changes. If the picker already stands on the bound while "last" mode is active, relying on that handler would leave the mode alone, and the click would seem to do nothing. The shared helper therefore checks radioFrom itself after assigning the value. When the event has fired as well, the second assignment is harmless.

Take a bound from 1 March 08:00 to 10 March 17:30 local time, with the pickers at 5 March 09:00 and 6 March 09:00 and "last" mode selected. Clicking the begin text today has no effect, because lbBegin is a Label without any handler. With the link, dtFrom becomes 1 March 08:00, dtTo stays at 6 March 09:00 and From/To mode is on. Now let dtFrom already be at 1 March 08:00 with "last" mode selected. Today the click again does nothing; afterwards the date stays the same but the mode still switches to From/To.

LinkClicked reports the mouse button, and a right or middle click on a link should not alter the range, so both handlers act only on the left button. Activation with Enter arrives as a left click in the event arguments, so the keyboard path passes the same check. After taking the value, the helper moves the focus to the picker it has filled. That lets the user fine-tune the time straight away, and it means a further Enter no longer activates the link again.

Taking one end cannot turn the range around, because both pickers share the same bound: its begin is never later than dtTo and its end is never earlier than dtFrom. The two can coincide if the other picker already sits on that end, but the same state can be reached by hand today. Without a bound the texts are hidden, as the comment in SetRange says, and a hidden link can be neither clicked nor reached with Tab, so the handlers need no check of limitedRange.

For callers the contract is unchanged. The event table constructs FormPareto with the same arguments and stores what GetRange returns in settings.ParetoRange, and a taken bound reaches it as an ordinary picker value. One thing still has to be checked in the form's resources: the two links become tab stops, so their tab order should probably place them sensibly and keep them from taking the initial focus.

A test should open the dialog with a bound, activate each link, and pin that only the matching picker moves, that it lands on the bound, and that From/To mode is selected. The case where the picker already holds the bound deserves its own test, since it is the one that the ValueChanged handler alone would miss. A right click should leave everything as it is, and a dialog without a bound should offer no links.

@@ -4,7 +4,8 @@
  * tree from the reader, and pre-checks signals. OnLoad pushes the stored range into the pickers
  * through SetRange, clamped to limitedRange when that range is non-empty. The OK handler keeps the
  * dialog open while the entered range is invalid. Callers read the result back through GetRange,
- * AlarmsOnly and GetSelectedSignalIds.
+ * AlarmsOnly and GetSelectedSignalIds. While limitedRange is non-empty its two ends are shown as
+ * links, and activating one copies that end into the matching picker.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
-        private System.Windows.Forms.Label lbEnd;
-        private System.Windows.Forms.Label lbBegin;
+        private System.Windows.Forms.LinkLabel lbEnd;
+        private System.Windows.Forms.LinkLabel lbBegin;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label3;
 
@@ -201,6 +202,42 @@
         private void OnDateFromToChanged(object sender, EventArgs e)
         {
             this.radioFrom.Checked = true;
+        }
+
+        /// <summary>
+        /// Copies the begin of the bound into the From picker. The links are visible only while
+        /// limitedRange bounds the dialog, so the picker limits hold the bound's ends here.
+        /// </summary>
+        private void lbBegin_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                TakeBound(this.dtFrom, this.dtFrom.MinDate);
+            }
+        }
+
+        /// <summary>
+        /// Copies the end of the bound into the To picker; the From picker keeps its value.
+        /// </summary>
+        private void lbEnd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                TakeBound(this.dtTo, this.dtTo.MaxDate);
+            }
+        }
+
+        /// <summary>
+        /// Puts one end of the bound into its picker, selects From/To mode and moves the focus to
+        /// the picker, so that the value can be adjusted right away.
+        /// </summary>
+        private void TakeBound(DateTimePicker picker, DateTime bound)
+        {
+            picker.Value = bound;
+            // ValueChanged is not raised when the picker already holds the bound, so the mode is
+            // selected here as well.
+            this.radioFrom.Checked = true;
+            picker.Focus();
         }
 
         /// <summary>
@@ -243,8 +280,8 @@
 
         private void SetRange(QueryRange qRange)
         {
-            // With a bound, the pickers are limited to it and its ends are shown as labels;
-            // without one, those four labels are hidden.
+            // With a bound, the pickers are limited to it and its ends are shown as links that
+            // fill the pickers; without one, both links, label1 and label3 are hidden.
             if (limitedRange.StartTicks < limitedRange.StopTicks)
             {
                 ApplyLimitedRange(qRange, limitedRange);
@@ -389,8 +426,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormPareto));
             this.gbTimeRange = new System.Windows.Forms.GroupBox();
             this.label3 = new System.Windows.Forms.Label();
-            this.lbEnd = new System.Windows.Forms.Label();
-            this.lbBegin = new System.Windows.Forms.Label();
+            this.lbEnd = new System.Windows.Forms.LinkLabel();
+            this.lbBegin = new System.Windows.Forms.LinkLabel();
             this.label1 = new System.Windows.Forms.Label();
             this.radioFrom = new System.Windows.Forms.RadioButton();
             this.dtTo = new System.Windows.Forms.DateTimePicker();
@@ -441,11 +478,15 @@
             // 
             resources.ApplyResources(this.lbEnd, "lbEnd");
             this.lbEnd.Name = "lbEnd";
+            this.lbEnd.TabStop = true;
+            this.lbEnd.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbEnd_LinkClicked);
             // 
             // lbBegin
             // 
             resources.ApplyResources(this.lbBegin, "lbBegin");
             this.lbBegin.Name = "lbBegin";
+            this.lbBegin.TabStop = true;
+            this.lbBegin.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbBegin_LinkClicked);
             // 
             // label1
             //
